The post-blast summary holds design and actual figures side by side, but a report cannot show how far the blast drifted from its design without working that out in its own layout. Offer the percentage difference from design for powder factor, blast volume and drill metres, positive when the actual is higher. Where either figure was never entered, give no value, not a misleading number.

The summary object stores each actual figure as a plain settable number, for example BlastVolumeAct and DrillMetresAct, and nothing next to them relates an actual to its design. A list of these objects serves as a report data source, so a layout that wants the drift probably has to carry the arithmetic itself. That arithmetic has a trap: the parameterless constructor leaves every number at zero, so a missing figure looks just like a real zero.

I want the three differences to be read-only properties computed on access. Storing them would mean either extending the long constructor, which the program already calls positionally, or leaving callers to keep a third number in step with two others. Computing on read works the same whether the values came through the constructor or the setters, and it follows any later change to either side. Properties suit better than methods, since report fields most likely bind to properties.

The three share one small private helper, so the sign and the treatment of missing figures cannot diverge. It returns null when the design or the actual is zero, and otherwise the actual minus the design, divided by the design, times one hundred. With 1200 design drill metres and 1260 actual, today's object offers only those two numbers; afterwards DrillMetresVariance gives 5. A powder factor designed at 0.8 and ending at 0.6 gives about minus 25. With 500 designed and an actual still at zero, the bare formula would say minus 100, which reads as a total shortfall when it more likely means nobody filled the figure in, so the result is null. A zero design would otherwise divide to infinity, and that is null too. Returning zero for these cases would be worse, because zero is the honest answer for a blast that matched its design.

I am keeping to these three quantities on purpose. None of them can sensibly be zero for a blast that was fired, so treating zero as not entered is safe. Hole angle is different: zero may be a perfectly good design there, depending on how the angle is measured, and a percentage of an angle says little anyway. MICAct also stays as it is, because a percentage against a limit-like figure invites a different reading.

Two comments need adjusting, since they speak of every scalar being assigned and every number starting at zero, and the new values are neither assigned nor zero at the start. A test should pin a positive and a negative difference, zero for equal figures, null for a missing design, null for a missing actual, and null on a fresh object. It still has to be checked whether anything enumerates the properties of this type, for an export say, because it would then pick up three more fields.

@@ -3,7 +3,7 @@
  * profile, side and back break, and five KPI ratings each with a comment. It also holds the design
  * values next to their actual counterparts, fumes, and evaluation text. Values arrive either
  * through the parameterless constructor and the setters, or through the long constructor, which
- * assigns every scalar in one call. Neither constructor fills the Monitors list, so callers add
+ * assigns every settable scalar in one call. Neither constructor fills the Monitors list, so callers add
  * RPTMonitorPointActual items after construction. Unlike the report header classes, the string
  * properties start as null, not empty.
  */
@@ -81,6 +81,32 @@
         public double MICAct { get; set; }
         public double DrillMetresAct { get; set; }
         public double HoleAngleAct { get; set; }
+        /// <summary>
+        /// Percent by which the actual powder factor lies above (positive) or below (negative) the
+        /// design. Null when either figure is zero, since zero here means it was never entered.
+        /// </summary>
+        public double? PowderFactorVariance => PercentOffDesign(PowderFactor, PowderFactorAct);
+        /// <summary>
+        /// The same percentage for the blast volume.
+        /// </summary>
+        public double? BlastVolumeVariance => PercentOffDesign(BlastVolume, BlastVolumeAct);
+        /// <summary>
+        /// The same percentage for the drill metres.
+        /// </summary>
+        public double? DrillMetresVariance => PercentOffDesign(DrillMetres, DrillMetresAct);
+
+        /// <summary>
+        /// Only for quantities that cannot really be zero: a zero on either side counts as missing.
+        /// </summary>
+        private static double? PercentOffDesign(double design, double actual)
+        {
+            if (design == 0 || actual == 0)
+            {
+                return null;
+            }
+            return (actual - design) / design * 100;
+        }
+
         public int BlastClass { get; set; }
         public int FumeLevel { get; set; }
         /// <summary>
@@ -101,8 +127,8 @@
         public List<RPTMonitorPointActual> Monitors { get; } = new List<RPTMonitorPointActual>();
 
         /// <summary>
-        /// Leaves every number at zero, FumeExtent at the null character and every string null
-        /// until the setters run.
+        /// Leaves every settable number at zero, FumeExtent at the null character, and every
+        /// string and every variance null until the setters run.
         /// </summary>
         public RPTEnvSummary()
         {
